Searching backward for the previous non-empty column does not work properly on the column header row (row -1). It only ever reports column formulas. A header value, cell formula, tag, note or error text is passed over, and a column formula is returned even when the caller asked for formulas to be excluded. Anyone walking the header from right to left therefore misses content. For row -1 the backward search should count all of these kinds of content and honour the caller's exclusions. Searches on ordinary rows must keep their results.

The backward column search treats row -1, the column header row, as a special case. When it sees that row it sets result to columnFormulas2.GetPreviousNonNull(column) and returns at once. Nothing else is consulted on that path: no header values, no cell formulas in the header, no tags, notes or error texts. The summary above the method says it mirrors the forward column search, but for this one row it only answers where the previous column formula is.

There is a second fault in the same line. The method accepts an ExcludeContents argument, and the comment on the header block confirms that exclude flags are in force there, since the finally has to restore them. Yet the header lookup never reads those flags. A caller who excludes formulas still gets a formula column back, which is exactly the answer that was ruled out.

Take a header with a column formula on column 2 and a tag on column 5, searched backward from column 8 with nothing excluded. The present line returns 2, so the tag is never seen. With the new search the formula lookup still gives 2, then the tag store is walked onward from 2, finds 5, and 5 is the answer. Now exclude formulas and leave only the column formula on 2. Today the answer is 2; afterwards it is -1, because nothing that counts is there.

My first thought is to let the header row fall through into the merging code used for data rows. I decide against it. The header branch puts no limit on column, and a right-to-left walk naturally starts just past the last column. The data row code is probably guarded by a column range check, so such a start could come back as -1 where the header search answers today. Keeping the early return and giving the header its own search, FindPreviousHeaderColumn, avoids that risk and leaves the data row path alone.

Another option is to call the whole forward search repeatedly from -1 until it passes column. That is short, but every step would query every store again, including for columns far left of the answer. The column formula store already has a direct backward lookup, so I keep it and use its result as the starting point. The other stores are then asked only about columns to the right of the best one so far. FindLastHeaderColumn takes that starting column and returns it unchanged when the store has nothing nearer, so the stores merge without a separate comparison step.

The walk goes forward because the lookup I can rely on for header cells is FindNextColumnInHeader; I would rather not assume a backward twin exists on these stores. Error texts go through FindNextColumn with row -1. I believe the forward search does the same, but it is worth confirming that this store accepts the header row that way. The loop also relies on each lookup returning a column strictly after the one it is given, or -1, which is what finding the next one has to mean.

At the edges, a search from column 0 finds nothing before it: the first column from any walk is 0 or more, fails the c < column test, and the start of -1 comes back. A start beyond the last column is harmless, since each walk simply ends when its store returns -1. A column that holds both a value and a column formula needs no special filter. If formulas count, that column is already a candidate through the formula lookup, so accepting it as a value as well cannot change the largest column.

The exclude fields are the only input besides the column, so FindPreviousHeaderColumn must run while the caller's exclusions are installed. It is called from the same spot as the old lookup, before the finally restores the flags. The b parameter makes no difference here: both public overloads, which pass true and false, reach the same header search, just as they reach the same column formula lookup today. The two-argument overload changes too, using whatever exclusions it passes down.

Callers will notice two things for row -1: nearer columns may now be reported, and a column formula is no longer reported when formulas are excluded. WorksheetDataModel derives from this class and overrides GetExcludeContentsFromStates, so I still have to check whether it also replaces the column search, in which case its header behaviour would not follow automatically.

Tests should place one kind of content at a time in the header and expect the backward search from a later column to find it, then, for every kind except values, which have no exclude flag, expect -1 once that kind is excluded. The case with a formula on 2 and a tag on 5 pins the merging, and its reverse, with the tag on 2 and the formula on 5, should give 5 as well. A start at the column count guards against the range check creeping in, and a start at column 0 should give -1.

@@ -5,7 +5,8 @@
  * error texts. The row and column searches fill one candidate per store, with -1 meaning none, and
  * keep the nearest. The fields excludeFormulas, excludeTags, excludeNotes and excludeErrorText
  * decide which stores count. The column searches put the caller's ExcludeContents into those
- * fields and restore them in a finally block.
+ * fields and restore them in a finally block. They also accept row -1, the column header row, and
+ * look through the header cells and the column formulas there.
  */
 using System;
 using System.Collections;
@@ -606,13 +607,19 @@
 			return PreviousNonEmptyColumnInRow(row, column, e, true);
 		}
 
+		/// <summary>
+		/// Finds the nearest non-empty column before column, or -1 when there is none. A row of -1
+		/// searches the column header row. Contents named in excludeContents do not count there
+		/// either.
+		/// </summary>
 		public int PreviousNonEmptyColumnInRow(int row, int column, ExcludeContents excludeContents)
 		{
 			return PreviousNonEmptyColumnInRow(row, column, excludeContents, false);
 		}
 
 		/// <summary>
-		/// Mirrors the forward column search, scanning leftward. The largest candidate wins.
+		/// Mirrors the forward column search, scanning leftward. The largest candidate wins. For
+		/// the header row b makes no difference, because column formulas always belong to it.
 		/// </summary>
 		internal virtual int PreviousNonEmptyColumnInRow(int row, int column, ExcludeContents excludeContents, bool b)
 		{
@@ -669,13 +676,12 @@
 					}
 				}
 
-				// For the header row this returns straight away. It returns the last column
-				// formula before column, which replaces any bound-data result found
-				// above. Because the return is inside try, the finally still restores the exclude
-				// flags.
+				// For the header row this returns straight away. The header has its own search,
+				// whose answer replaces any bound-data result found above. Because the return is
+				// inside try, the finally still restores the exclude flags.
 				if (row == -1)
 				{
-					result = columnFormulas2.GetPreviousNonNull(column);
+					result = FindPreviousHeaderColumn(column);
 					return result;
 				}
 
@@ -751,6 +757,56 @@
 		}
 
 		/// <summary>
+		/// Looks up the next used header column after column in one store, or -1 for none.
+		/// </summary>
+		private delegate int HeaderColumnFinder(int column);
+
+		/// <summary>
+		/// Finds the last used column before column in the column header row, or -1. The exclude
+		/// fields decide which stores count, so the caller must have installed them.
+		/// </summary>
+		private int FindPreviousHeaderColumn(int column)
+		{
+			int result = -1;
+			// Each store is searched only to the right of the best column found so far.
+			if (!excludeFormulas)
+			{
+				result = columnFormulas2.GetPreviousNonNull(column);
+				result = FindLastHeaderColumn(c => cellFormulas2.FindNextColumnInHeader(c), result, column);
+			}
+			result = FindLastHeaderColumn(c => cellValues.FindNextColumnInHeader(c), result, column);
+			if (!excludeTags)
+			{
+				result = FindLastHeaderColumn(c => cellTags.FindNextColumnInHeader(c), result, column);
+			}
+			if (!excludeNotes)
+			{
+				result = FindLastHeaderColumn(c => cellNotes.FindNextColumnInHeader(c), result, column);
+			}
+			if (!excludeErrorText)
+			{
+				result = FindLastHeaderColumn(c => cellErrorTexts.FindNextColumn(-1, c), result, column);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Walks one store forward from start and returns the last column found before column. When
+		/// the store has none in between, start itself is returned.
+		/// </summary>
+		private static int FindLastHeaderColumn(HeaderColumnFinder findNext, int start, int column)
+		{
+			int last = start;
+			int c = findNext(start);
+			while (c != -1 && c < column)
+			{
+				last = c;
+				c = findNext(c);
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// Saves the data source by default.
 		/// </summary>
 		public bool Serialize(XmlTextWriter w)
